The Solution Explorer adapter can only select or delete one node at a time. Removing several nodes means a separate Delete command for each, and every selection step raises SelectionChanged. Callers should be able to select a group of nodes, replacing or extending the current selection, with one SelectionChanged, and learn how many were selected. They should also be able to delete a group with one Delete command and learn whether the window accepted it. If any node cannot be selected, nothing is deleted. Nodes below another node in the group go with that node. Single-node operations stay as they are.

The adapter sends every selection request through ExpandItem, which takes exactly one INode and one EXPANDFLAGS value. When the window call returns a non-negative HRESULT for a select, add-select or unselect flag, ExpandItem raises SelectionChanged immediately. That suits a single node. For a group it means that the event fires once per node, and the handlers that run before the last request see a selection that is still being built.

Deletion has the same limit in a more visible form. DeleteNode selects its node with EXPF_SelectItem, which makes that node the selection, and then executes the standard Delete command on the window. A caller with three nodes A, B and C has to call it three times. That gives three SelectionChanged events and three Delete commands, and the IDE probably asks the user to confirm each one separately. The command itself acts on whatever is selected, so one command is enough once the whole group is selected.

I therefore want two group operations, one for selecting and one for deleting, with the second built on the first. They are public methods of the control and not members of IHierarchyWindow, because extending the interface would force every other implementer to follow. The program keeps a field of type HierarchyWindowControl and creates the object with a single service provider argument, so at least that holder can reach the new methods without a cast.

The cause of the repeated events is that the window call and the event sit in the same method. I split them. SendExpandRequest takes over the existing window check, the mapping and the call, and returns whether the HRESULT is non-negative. ExpandItem keeps its name, signature and event conditions, and simply obtains its succeeded value from SendExpandRequest. Existing callers of ExpandItem therefore get the same return value and the same events as today.

An alternative is a Boolean parameter on ExpandItem that suppresses the event, or a field that does so while a group is being processed. The field is the worse of the two, because it has to be reset even when something throws halfway. The parameter would work, but each call would then carry an unexplained true or false. Two methods with distinct jobs are easier to read, and the mapping code for these requests still exists only once.

SelectNodes walks the group and picks the flag for each node. With clearCurrent set, it uses EXPF_SelectItem until one request has succeeded, and EXPF_AddSelectItem after that. Without clearCurrent, every request is EXPF_AddSelectItem. For A, B and C with clearCurrent true, the window receives one replacing request and two adding requests. SelectionChanged then fires once, and the result is 3.

The choice of flag depends on the number of successes and not on the position in the group. Suppose that X has no mapping to a hierarchy item, and the group is X, A, B with clearCurrent true. X fails, A is still sent with EXPF_SelectItem, B is added, and the method returns 2. If the replacing flag were tied to the first position, X would use it up, and A and B would be added to the old selection. For a delete sent without comparing the counts that would be dangerous, because the old selection would be removed as well.

An empty group, or one in which no request succeeds, returns 0 and raises no event. Even with clearCurrent true, the old selection then stays, because the selection is only replaced by a request that names a node. I prefer to state this in the summary comment instead of inventing a way to clear the window. When the window itself is missing, SendExpandRequest returns false for every node, so the result is also 0.

DeleteNodes has to decide what to do when only part of the group can be selected. I make it all or nothing: the command is sent only if SelectNodes reports as many nodes as were requested. In the X, A, B example, 2 differs from 3, so the method returns false and nothing is deleted, although A and B remain selected. This matches DeleteNode, which sends Delete only when its select succeeded. Deleting the part that happened to work would leave the caller guessing which nodes are gone.

A group can also contain a folder together with nodes inside it. Asking the window to delete both is redundant at best, and the inner item may already be gone when its turn comes. GetTopmostNodes therefore follows the ParentNode chain of each node and leaves the node out if any ancestor belongs to the group. For a folder F, a file a inside F and a separate node b, only F and b are selected, so the count to match is 2. It also drops repeated nodes, so the command is based on distinct nodes.

This reduction belongs to deletion only. Selecting a folder and one of its files at the same time is a legitimate request, so SelectNodes passes on every node that it is given. The search uses List.Contains inside a loop, which is quadratic in the worst case, but a group of explorer nodes is probably small. A set would add a dependency on hash codes of INode that I would first have to check.

The code that executes the Delete command moves out of DeleteNode into ExecuteDelete, so both operations share it. It returns false if the window does not implement IOleCommandTarget or if Exec returns a negative HRESULT. DeleteNode ignores that result, just as it ignores the HRESULT today. DeleteNodes passes it on. True means only that the window accepted the command. It does not prove that each item has disappeared, so the comment speaks of acceptance.

SelectionChanged still fires between the select and the Delete command in the group version, as it does for a single node now. A handler that changes the selection at that moment could therefore alter what gets deleted. I keep this order, because raising the event after the command would announce a selection that may no longer exist. The file header also needs a few sentences on the group methods, since its description covers only what the interface offers.

Tests should use a fake window that records the flags and commands it receives. They should pin the flag sequence for three nodes, the single event, the count when the first node is unmapped, and the absence of a Delete command when any select fails. A folder passed with its own child should lead to one select request and one Delete. DeleteNode and the other single requests should still raise their events as before. How the real window combines nodes from different projects in one Delete still has to be checked in the IDE.

@@ -5,6 +5,8 @@
  * the window or that mapping is missing, they do nothing and report false, zero or an empty
  * selection. Checking and hierarchy management are not offered: those members throw
  * InvalidOperationException, and the mode properties return fixed values and ignore writes.
+ * SelectNodes and DeleteNodes go beyond that interface and treat several nodes as one change:
+ * SelectNodes passes over nodes that cannot be selected, DeleteNodes then deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,11 @@
 	}
 
 	/// <summary>
-	/// Shared path for select, unselect, expand, collapse and label-edit requests. Returns false
-	/// when the window or node mapping is missing or when the window call returns a negative
-	/// HRESULT.
-	/// </summary>
-	private bool ExpandItem(INode node, EXPANDFLAGS flags)
+	/// Shared path for select, unselect, expand, collapse and label-edit requests. Raises no
+	/// event. Returns false when the window or node mapping is missing or when the window call
+	/// returns a negative HRESULT.
+	/// </summary>
+	private bool SendExpandRequest(INode node, EXPANDFLAGS flags)
 	{
 		if (GetSolutionExplorer() == null)
 			return false;
@@ -69,7 +71,15 @@
 			return false;
 
 		// Any non-negative HRESULT counts as success, so S_FALSE also counts as succeeded.
-		bool succeeded = solutionExplorer.ExpandItem(hierarchy, itemId, flags) >= 0;
+		return solutionExplorer.ExpandItem(hierarchy, itemId, flags) >= 0;
+	}
+
+	/// <summary>
+	/// Sends a request for a single node and raises the event that belongs to it.
+	/// </summary>
+	private bool ExpandItem(INode node, EXPANDFLAGS flags)
+	{
+		bool succeeded = SendExpandRequest(node, flags);
 		// Select and unselect requests raise SelectionChanged, expand and collapse requests
 		// NodeStateChanged; an event fires only when the window call returned a non-negative result.
 		if (succeeded && (flags == EXPANDFLAGS.EXPF_SelectItem || flags == EXPANDFLAGS.EXPF_AddSelectItem || flags == EXPANDFLAGS.EXPF_UnSelectItem) && SelectionChanged != null)
@@ -97,6 +107,39 @@
 		// The HRESULT is ignored; the method returns whatever value the call wrote to state.
 		solutionExplorer.GetItemState(hierarchy, itemId, uint.MaxValue, out state);
 		return state;
+	}
+
+	/// <summary>
+	/// Returns the distinct nodes that have no ancestor among the given nodes, in their original
+	/// order.
+	/// </summary>
+	private static List<INode> GetTopmostNodes(IEnumerable<INode> nodes)
+	{
+		List<INode> all = new List<INode>(nodes);
+		List<INode> topmost = new List<INode>();
+		foreach (INode node in all)
+		{
+			INode parent = node.ParentNode;
+			while (parent != null && !all.Contains(parent))
+				parent = parent.ParentNode;
+			if (parent == null && !topmost.Contains(node))
+				topmost.Add(node);
+		}
+		return topmost;
+	}
+
+	/// <summary>
+	/// Sends the standard Delete command, which acts on the current selection of the window.
+	/// Returns false when the window takes no commands or answers with a negative HRESULT.
+	/// </summary>
+	private bool ExecuteDelete()
+	{
+		IOleCommandTarget commandTarget = solutionExplorer as IOleCommandTarget;
+		if (commandTarget == null)
+			return false;
+
+		Guid commandSet = VsMenus.guidStandardCommandSet97;
+		return commandTarget.Exec(ref commandSet, (uint)VSConstants.VSStd97CmdID.Delete, 0, IntPtr.Zero, IntPtr.Zero) >= 0;
 	}
 
 	private void OnDataObjectCreated(DataObjectCreatedArgs args)
@@ -264,14 +307,7 @@
 		// Delete is sent only when the select succeeded, so the standard Delete command acts on
 		// this node; otherwise nothing happens.
 		if (ExpandItem(node, EXPANDFLAGS.EXPF_SelectItem))
-		{
-			IOleCommandTarget commandTarget = solutionExplorer as IOleCommandTarget;
-			if (commandTarget != null)
-			{
-				Guid commandSet = VsMenus.guidStandardCommandSet97;
-				commandTarget.Exec(ref commandSet, (uint)VSConstants.VSStd97CmdID.Delete, 0, IntPtr.Zero, IntPtr.Zero);
-			}
-		}
+			ExecuteDelete();
 	}
 
 	public string GetNodePath(INode node)
@@ -293,4 +329,42 @@
 	public event DataObjectCreatedEventHandler DataObjectCreated;
 
 	#endregion
+
+	#region Group operations
+
+	/// <summary>
+	/// Selects several nodes and raises SelectionChanged once if at least one was selected. When
+	/// clearCurrent is true the nodes replace the current selection, which stays as it is if none
+	/// of them can be selected. Returns the number of successful select requests.
+	/// </summary>
+	public int SelectNodes(IEnumerable<INode> nodes, bool clearCurrent)
+	{
+		int selected = 0;
+		foreach (INode node in nodes)
+		{
+			// The replacing request is used until one succeeds, so a node that cannot be selected
+			// at the start of the group does not leave the old selection in place.
+			bool replace = clearCurrent && selected == 0;
+			if (SendExpandRequest(node, replace ? EXPANDFLAGS.EXPF_SelectItem : EXPANDFLAGS.EXPF_AddSelectItem))
+				selected++;
+		}
+		if (selected > 0 && SelectionChanged != null)
+			SelectionChanged(this, null);
+		return selected;
+	}
+
+	/// <summary>
+	/// Selects the nodes and deletes them with one Delete command. Nodes below another node of the
+	/// group are left to the deletion of that node. Returns true when the window accepted the
+	/// command; if any node cannot be selected, nothing is deleted and the result is false.
+	/// </summary>
+	public bool DeleteNodes(IEnumerable<INode> nodes)
+	{
+		List<INode> targets = GetTopmostNodes(nodes);
+		if (targets.Count == 0 || SelectNodes(targets, true) != targets.Count)
+			return false;
+		return ExecuteDelete();
+	}
+
+	#endregion
 }
